Assemblies loaded from embedded resources run without their debug symbols. Only the raw assembly image reaches the runtime, so a stack trace from inside such a library has no source file or line number, even when the matching symbols are embedded right beside it. Let a caller optionally say which embedded resource holds the symbols for the assembly being loaded, and have them loaded together with it. A named symbols resource that does not exist should be reported the same way as a missing assembly resource. Existing calls must keep working exactly as they do today.

Load opens one manifest resource, copies it into assemblyData and hands that single array to Assembly.Load. An assembly loaded from bytes has no path on disk, so the runtime has no neighbouring folder in which to look for a symbols file. Unless the symbols are supplied in the load call itself, exceptions thrown inside the library carry method names but no file or line. Nothing in Load's three parameters lets a caller say that symbols are available.

The platform already covers this: Assembly.Load has a form that takes the raw assembly and the raw symbol store as two byte arrays. What is missing is a way to name the second resource and the code to read it. The symbols have to travel with the initial load, because there is no ordinary call that attaches them to an assembly already in the process. So this belongs inside Load and cannot be a separate step that a caller performs afterwards.

I add a four-argument Load whose last parameter, symbolsResource, names the symbols resource, and I let the three-argument form call it with null. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Keeping the old signature as a real method means both source and binaries built against it go on working, and there is still just one body that does the loading.

I considered guessing the symbols name from embeddedResource, for example by swapping a dll ending for pdb. That would make every existing call start probing for a second resource, and it would rest on a naming habit that callers may not follow, since manifest names can be set freely in a project. An explicit name is plainer, and it leaves today's calls with exactly the one resource read they have now.

Reading two resources means the open, check and copy sequence is needed twice. I move it into a private ReadResource that takes the assembly and a resource name and returns the bytes. The exception type and the text after the name stay as they are, so a missing assembly resource produces the same message as before. The stream is now disposed as soon as its bytes are copied, not after the assembly load; the load works from the array, so that makes no difference to it.

For a missing symbols resource I had to choose between failing and quietly loading without symbols. I choose to fail. A caller who passes a name expects it to exist, and a misspelt one that went unnoticed would only come to light later, when a stack trace turns out to have no line numbers. A build that ships no symbols can pass null or use the shorter form. Null is the only value that means no symbols; any other string is looked up as given.

Take Load(asm, "App.Lib.dll", "Lib.dll") with both App.Lib.dll and App.Lib.pdb embedded. Under the present lines the runtime receives the bytes of App.Lib.dll and nothing else, and the caller has no means of mentioning App.Lib.pdb. Under the new lines the same call passes null for the symbols, which gives the same load as before. Load(asm, "App.Lib.dll", "Lib.dll", "App.Lib.pdb") reads both resources and passes both arrays, so traces from that library can show files and lines. If the last argument is "App.Lib.pbd" instead, the call throws with "App.Lib.pbd is not found in Embedded Resources."

The order of work matters for that failure. Both resources are read before Assembly.Load runs, and the dictionary entry is added only after the load returns. A wrong symbols name therefore leaves no assembly loaded and nothing cached, and a corrected call can succeed under the same fileName. The reads still happen while the lock is held, as the existing comment explains for the single read, so I only adjust its wording to cover more than one.

One limit needs stating. When fileName is already in the dictionary, Load returns before reading anything, so a later call that names symbols has no effect on the assembly cached earlier. Loading a second copy just to gain symbols would put two distinct sets of types in the process, which is far worse than missing line numbers. I keep the early return and say so in the comment on the new form. I add no check that the symbols belong to the assembly; for a mismatched pair the runtime probably just ignores the symbols, though that still has to be checked on the framework this targets.

A test should embed a small library with its symbols, load it through the four-argument form, make it throw, and assert that the trace frame has a line number above zero. A second case should pass an absent symbols name, expect the message carrying that name, and then confirm that Get returns null for the fileName. A third should use the three-argument form and check that Get returns the loaded assembly. Each case needs its own fileName, because the cache is static and lasts for the whole process.

@@ -2,7 +2,8 @@
  * Loads assemblies from the embedded manifest resources of a given assembly and caches them in a
  * process-wide dictionary keyed by a caller-chosen file name. Load fills the cache and Get reads
  * it. Both lock on the same static object, so each name is loaded at most once, even under
- * concurrent calls.
+ * concurrent calls. Load can also be given a second resource that holds the debug symbols of the
+ * assembly, so that stack traces from it carry file names and line numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Load(Assembly curAsm, String embeddedResource, String fileName)
         {
+            Load(curAsm, embeddedResource, fileName, null);
+        }
+
+        // symbolsResource names the embedded resource with the debug symbols (pdb) of the assembly.
+        // Pass null to load without symbols. Symbols can only be supplied with the first load, so
+        // they are ignored when fileName is already cached.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Load(Assembly curAsm, String embeddedResource, String fileName, String symbolsResource)
+        {
             // Quick exit before locking. The check is repeated inside the lock because another
             // thread may add the name in between.
             if (Get(fileName) != null) return;
@@ -44,30 +54,27 @@
                 if (poAssemblyDic.ContainsKey(fileName)) return;
 
                 Byte[] assemblyData = null;
+                Byte[] symbolsData = null;
                 Assembly asm = null;
 
-                // The resource read and assembly load run while the lock is held, so concurrent
+                // The resource reads and assembly load run while the lock is held, so concurrent
                 // loads of different names wait for each other.
-                using (Stream stream = curAsm.GetManifestResourceStream(embeddedResource))
+                assemblyData = ReadResource(curAsm, embeddedResource);
+                if (symbolsResource != null)
                 {
-                    if (stream == null)
-                    {
-                        throw new Exception(embeddedResource + " is not found in Embedded Resources.");
-                    }
-                    assemblyData = new Byte[stream.Length];
-                    stream.Read(assemblyData, 0, assemblyData.Length);
+                    symbolsData = ReadResource(curAsm, symbolsResource);
+                }
 
-                    try
-                    {
-                        // Add runs only after a successful load, so a failed load caches nothing
-                        // and a later call tries again.
-                        asm = Assembly.Load(assemblyData);
-                        poAssemblyDic.Add(fileName, asm);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw;
-                    }
+                try
+                {
+                    // Add runs only after a successful load, so a failed load caches nothing
+                    // and a later call tries again.
+                    asm = Assembly.Load(assemblyData, symbolsData);
+                    poAssemblyDic.Add(fileName, asm);
+                }
+                catch (Exception ex)
+                {
+                    throw;
                 }
 
             }
@@ -93,5 +100,20 @@
                 return null;
             }
         }
+
+        // Returns the bytes of one embedded resource and throws when curAsm has none of that name.
+        private static Byte[] ReadResource(Assembly curAsm, String resourceName)
+        {
+            using (Stream stream = curAsm.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    throw new Exception(resourceName + " is not found in Embedded Resources.");
+                }
+                Byte[] data = new Byte[stream.Length];
+                stream.Read(data, 0, data.Length);
+                return data;
+            }
+        }
     }
 }
